Duplicating a module can give the copy an ID that another module of the same site already holds, because each module group is numbered from its own maximum alone. A copy must always get an unused ID, so that two modules never share one. IDs that do not clash today must stay the same.

CopyDtModule takes the highest MODULE_ID among modules on the source's side of the F/P split and adds one. The result goes straight into the loop over MODULE_TABLES with no look at the other side. The summary says F and P modules count from 101, while nothing keeps the remaining types below that number. Once the other types climb to 100, their next number lands on the start of the F/P range.

Suppose the other types have a maximum of 100 and F/P modules hold 101, 102 and 103. Duplicating a non-F/P module today yields 101, which an F/P module already owns. The caller stores the returned value as the module's Id, so it then points at two modules, or the insert fails if the table has a unique key, which I still have to check. With the new lines the candidate 101 steps over 101, 102 and 103 and comes out as 104. For an F/P source with a maximum of 105 and nothing on 106, the answer is 106 before and after.

One site-wide maximum would be simpler, but it would push every ordinary copy of the low-numbered types past the F/P range and break the documented numbering. I keep the group maximum as the starting point and only move forward when that number is taken. One ordered read of the site's IDs from the candidate upwards is enough: as long as the next ID equals the candidate, I add one, and the first gap ends the search. DISTINCT matters because a site that already has a clash would return the same ID twice, and the second occurrence would stop the walk too early.

The comments on numbering have to mention the skip. A test should pin down the 100 against 101 to 103 case, the reverse case where an F/P copy meets a number held by another type, a gap inside the occupied run, and the plain case with no clash. P0111 probably picks its own new numbers in a similar way, so whether it can run into the same clash needs a separate check.

@@ -6,7 +6,8 @@
  * order their placeholders appear. Most methods run on an AdvanceDataAcccessUtil passed in by the
  * caller, which lets a caller chain them (read a max id, insert a page, add its kind rows and
  * default part). The layout, folder and stock readers create their own instead. New ids come from
- * a MAX read plus one or plus an offset, so that read has to come before the insert that uses it.
+ * a MAX read plus one or plus an offset (a copied module also steps past ids already taken), so
+ * that read has to come before the insert that uses it.
  */
 using System;
 using System.Data;
@@ -645,6 +646,7 @@
         /// <summary>
         /// モジュールを複製する（DT_MODULE と設定の行を新しいモジュールIDで写す）。新しいIDは複製元と同じ番号の範囲で、
         /// 自由・ピックアップのモジュール（F, P）は P0111 と同じく 101 からの続き番号、ほかのモジュールはその続き番号。
+        /// その番号がサイト内のほかのモジュールで使用中なら、次の空き番号にする。
         /// </summary>
         /// <returns>新しいモジュールID</returns>
         public static int CopyDtModule(int srcModuleId, AdvanceDataAcccessUtil dac)
@@ -657,9 +659,21 @@
             // source, so the two groups are numbered separately.
             object maxId = dac.GetScalar(Command("SELECT MAX(MODULE_ID) FROM DT_MODULE WHERE SITE_ID = ? AND MODULE_TYPE "
                 + (isFree ? "IN" : "NOT IN") + " (?, ?)", "F", "P"));
-            // Adds one to that maximum, with 100 as the ConvInt fallback. For example, a group
-            // with no modules gives 101, and a group whose maximum is 105 gives 106.
+            // The first candidate is that maximum plus one, with 100 as the ConvInt fallback. For
+            // example, a group with no modules starts at 101, and a maximum of 105 starts at 106.
             int moduleId = AdvanceUtil.ConvInt(maxId, 100) + 1;
+            // The other group may already hold the candidate, so step past the unbroken run of
+            // used ids that starts there. For example, 101 with 101 to 103 in use becomes 104.
+            DataTable usedIds = dac.Search(Command("SELECT DISTINCT MODULE_ID FROM DT_MODULE WHERE SITE_ID = ? AND MODULE_ID >= ? "
+                + "ORDER BY MODULE_ID", moduleId)).Tables[0];
+            foreach (DataRow usedRow in usedIds.Rows)
+            {
+                if (AdvanceUtil.ConvInt(usedRow["MODULE_ID"], 0) != moduleId)
+                {
+                    break;
+                }
+                moduleId++;
+            }
             foreach (string table in MODULE_TABLES)
             {
                 // Copies every row the source module has in each listed table, so tables with no
